The advancement result panel prints the old and the new attribute bonuses in full as soon as it opens, then sits still for half a second before OK can be clicked. That wait shows the player nothing, and the gain is easy to miss.

During the wait, each new bonus should start at its old value and run to the current one, reaching the exact figure by the time OK becomes clickable. It should still run while the game is paused. The old bonuses, the "+" format, the half-second delay and the way the panel is opened stay the same.

The panel exists to show a difference: what a slot gave before the advancement and what it gives now. At present RefreshUI writes both sides once, during Open. Each label from attValueNext gets "+" and the integer part of GetCurShuXing at its index, and each label from attValue gets the entry of hShuXing at the same index. Nothing touches those numbers again, so the player has to compare two still columns.

Meanwhile there is a stretch of time with no purpose on screen. Open disables the collider of the OK button, and Update adds Time.unscaledDeltaTime to detaltimes until the total reaches 0.5, when ParticlShow enables the collider. Apart from the arrow tween, which calls ShowParticle at its end, these lines give the player nothing to watch in that half second. That is the natural place for the new figures to move.

So I let the new labels begin at the old value and count to the current one over exactly that delay. Tying the count to the delay matters more than the precise length. If the count had its own duration, a player could press OK while a number was still moving, or wait on a finished number with a dead button. I give the half second a name, mOkDelay, and both the progress and the collider check use it, so they cannot drift apart.

I could hang the count on the arrow tween instead, since Open already subscribes to its end. But that gives me only a finish callback, and the tween's length is set outside this code, so the figures could settle after OK opens. A separate number tween per label would need five more components or a coroutine. Update already runs, already holds the elapsed time and already knows when the wait is over, so it is the cheaper home.

Unscaled time also comes for free this way. The existing comment in Update says the delay has to run when the time scale is zero, and a count driven by the same detaltimes inherits that. I deliberately ignore the deltaTime argument, as the present line does, because it may well be scaled, and a frozen count beside a button that still unlocks would look broken.

The change does alter who reads the old values and when. Today hShuXing is simply a reference to the list the caller passes, which is safe because RefreshUI consumes it before Open returns. Once Update reads it on later frames, a caller that clears or reuses its list would corrupt the start values or cause an index error. I therefore copy the entries with AddRange into the panel's own list. The Clear just above it finally has a sensible partner, and the comments that describe a borrowed reference have to change with it.

The current values get the same treatment. RefreshUI reads them through the same GetCurShuXing expression, cast to int as before, and stores them in curShuXing. Reading them again every frame would let the target move if the slot's attributes changed during the count, and it would repeat work whose cost I do not know. The panel shows the state at the moment of opening today, and it keeps doing so.

I also keep the five UILabel references in nextLabels, because looking up a transform by path and then its component for every row on every frame is wasteful. Beside them, shownShuXing remembers the figure each label displays. The text is rebuilt only when that integer changes, so a row whose bonus did not change allocates no strings at all after Open, and a small gain writes at most as many times as it has steps.

The arithmetic is a small function, GetRollValue. When progress is 1 or more it returns the current value itself, with no multiplication, so a rounding error can never end up on screen as the final figure. Below 1 it takes the old value plus the difference times progress, truncated toward zero. Truncation means the count never overshoots and, for any real difference, never shows the final figure before the end. A gain of 1 just holds the old number and flips at the finish.

Take an old value of 100 and a current one of 160, with a first frame of 0.25 s and a second of 0.3 s. Under the present lines the label reads +160 from Open onward, and OK unlocks on the second frame at 0.55 s. Under the new lines the label reads +100 at Open, +130 after the first frame since progress is 0.5, and +160 after the second, where progress is past 1. OK unlocks on that same second frame, as it does now.

An odd difference shows the truncation. From 7 to 10, the frame at 0.25 s computes 3 times 0.5, cuts 1.5 to 1 and shows +8, and the finish shows +10. If a bonus ever falls, say from 50 to 40, the same formula gives +45 halfway and +40 at the end, so the label counts down without a special case. Equal values stay put throughout.

Order within Update needs care. The labels are refreshed before the comparison with mOkDelay, so on the frame that enables the collider the final figures are already written. Once isStart is false, Update still adds to detaltimes but returns before touching the labels. One very long frame right after Open, which loading the panel may cause, jumps straight to the final figures. That loses the effect but not the information, and capping the step would lengthen the OK delay, which I want to keep. Closing early is probably harmless too: I know that another panel calls Close on this one directly, and the comment inside Close on its order suggests Update stops before its data goes away.

One assumption needs checking. The count pairs the caller's list with the result of GetCurShuXing by index, so both have to list the attributes in the same order. They probably do, since the panel already compares them that way. If some entry differed, a label would start from another attribute's old value, yet it would still land on the same figure it shows today, because the end of the count depends only on curShuXing.

Callers need nothing new. Open keeps its parameters, and the only thing they can notice is that the new labels reach their figures half a second later. For tests, the pure part is what deserves pinning: progress 0 gives the old value, 0.5 gives the truncated midpoint for rising and falling pairs, and 1 or 1.1 gives the current value exactly. In the running panel I would check that the count moves with the time scale at zero, that clearing the passed list right after Open changes nothing, and that OK never becomes clickable before the last figure is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows an advancement result panel that compares old attribute bonuses, passed into Open, with
  * current ones read from JieyinUI for a slot index. Open creates the UI, fills the labels, starts
- * a tween whose end spawns arrow particles, and registers Update. Update counts unscaled time and
- * enables the OK button's collider after half a second. OK ends the guide step, closes the panel
- * and posts a red-point event.
+ * a tween whose end spawns arrow particles, and registers Update. Update counts unscaled time,
+ * runs the new values up from the old ones, and enables the OK button's collider after half a
+ * second, when the new values are final. OK ends the guide step, closes the panel and posts a
+ * red-point event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,28 @@
 
             }
             /// <summary>
-            /// Old attribute values, indexed the same way as attValue; Open replaces this with the
-            /// caller's list, so it needs at least five entries.
+            /// Old attribute values, indexed the same way as attValue. Open copies the caller's
+            /// list into it, because Update keeps reading it while the new values count up. The
+            /// caller's list needs at least five entries.
             /// </summary>
             public List<int> hShuXing = new List<int>();
             /// <summary>
-            /// Stays true until the OK button is enabled, so the enabling in Update runs once.
+            /// Current attribute values read once in RefreshUI, the targets of the count. Paired
+            /// with hShuXing by index.
+            /// </summary>
+            public List<int> curShuXing = new List<int>();
+            /// <summary>
+            /// Labels found through attValueNext, kept so that the count does not search for them
+            /// on every tick.
+            /// </summary>
+            public List<UILabel> nextLabels = new List<UILabel>();
+            /// <summary>
+            /// Number each of nextLabels displays now; a label is only written when it changes.
+            /// </summary>
+            public List<int> shownShuXing = new List<int>();
+            /// <summary>
+            /// Stays true until the OK button is enabled, so the enabling in Update runs once and
+            /// the counting of the new values stops with it.
             /// </summary>
             public bool isStart = true;//粒子爆炸开始播放
         };
@@ -61,7 +78,8 @@
         };
 
         /// <summary>
-        /// Labels for the new values, filled from GetCurShuXing at the same index i as attValue.
+        /// Labels for the new values. At index i the label starts at hShuXing[i] and counts to
+        /// the value GetCurShuXing gives for i.
         /// </summary>
         string[] attValueNext = new string[] 
         {
@@ -72,6 +90,12 @@
             "AttriValueNext/hpValue" 
         };
         string okbtn = "Btn_Ok";
+
+        /// <summary>
+        /// Seconds of unscaled time until OK can be clicked. The new values count up over the
+        /// same time, so they are final when the button is enabled.
+        /// </summary>
+        const float mOkDelay = 0.5f;
 
         /// <summary>
         /// Arrow particle objects, one per attribute row, each created when the arrow tween
@@ -178,9 +202,9 @@
             CommonUtils.GetComponent<BoxCollider>(mUI2DBase, okbtn).enabled = false;
             mNonPersistenLogicMember.mKengweiIndex = kengweiindex;
             mNonPersistenLogicMember.hShuXing.Clear();
-            // The Clear acts on the fresh default list, which is then replaced by a reference to
-            // the caller's list.
-            mNonPersistenLogicMember.hShuXing = shuxing;
+            // The values are copied, since Update reads them after Open has returned and the
+            // caller may reuse its list by then.
+            mNonPersistenLogicMember.hShuXing.AddRange(shuxing);
             // When the arrow tween finishes, ShowParticle creates the particles on every attribute
             // row.
             CommonUtils.GetComponent<TweenPosition>(mUI2DBase, "JianTou/attarsprite1").AddOnFinished(ShowParticle);
@@ -212,7 +236,13 @@
         {
             for (int i = 0; i < attValue.Length; i++)
             {
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, attValueNext[i]).GetComponent<UILabel>().text = "+" + (int)JieyinUI.GetCurShuXing(mNonPersistenLogicMember.mKengweiIndex)[i];
+                // The new value starts at the old one; Update counts it up to curShuXing.
+                int oldValue = mNonPersistenLogicMember.hShuXing[i];
+                UILabel nextLabel = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, attValueNext[i]).GetComponent<UILabel>();
+                nextLabel.text = "+" + oldValue;
+                mNonPersistenLogicMember.nextLabels.Add(nextLabel);
+                mNonPersistenLogicMember.shownShuXing.Add(oldValue);
+                mNonPersistenLogicMember.curShuXing.Add((int)JieyinUI.GetCurShuXing(mNonPersistenLogicMember.mKengweiIndex)[i]);
             }
             for (int i = 0; i < attValue.Length; i++)
             {
@@ -224,10 +254,47 @@
             // Unscaled time keeps the delay running even when the game's time scale is zero. For
             // example, frames of 0.3 s and 0.25 s reach 0.55 s and enable OK.
             mNonPersistenLogicMember.detaltimes += Time.unscaledDeltaTime;
-            if (mNonPersistenLogicMember.detaltimes >= 0.5 && mNonPersistenLogicMember.isStart)
+            if (!mNonPersistenLogicMember.isStart)
+            {
+                return;
+            }
+            // The labels are refreshed first, so the final values are shown before OK is enabled.
+            RefreshNextValue(mNonPersistenLogicMember.detaltimes / mOkDelay);
+            if (mNonPersistenLogicMember.detaltimes >= mOkDelay)
             {
                 ParticlShow();
             }
+        }
+
+        /// <summary>
+        /// 新属性数值滚动
+        /// </summary>
+        /// <param name="progress">Elapsed share of mOkDelay; 1 or more shows the final values</param>
+        private void RefreshNextValue(float progress)
+        {
+            for (int i = 0; i < mNonPersistenLogicMember.nextLabels.Count; i++)
+            {
+                int value = GetRollValue(mNonPersistenLogicMember.hShuXing[i], mNonPersistenLogicMember.curShuXing[i], progress);
+                if (value == mNonPersistenLogicMember.shownShuXing[i])
+                {
+                    continue;
+                }
+                mNonPersistenLogicMember.shownShuXing[i] = value;
+                mNonPersistenLogicMember.nextLabels[i].text = "+" + value;
+            }
+        }
+
+        /// <summary>
+        /// Number to display between oldValue and curValue. The step is truncated toward zero, so
+        /// it never passes curValue; for example, 7 to 10 at progress 0.5 gives 8.
+        /// </summary>
+        private int GetRollValue(int oldValue, int curValue, float progress)
+        {
+            if (progress >= 1f)
+            {
+                return curValue;
+            }
+            return oldValue + (int)((curValue - oldValue) * progress);
         }
 
         //延时结束后才可点击ok
